When an element that uses LazyRefresh is hidden, unloaded or disabled while its snapshot is still being computed, the pass is cancelled and the element no longer counts as dirty. Showing it again therefore leaves old content on screen until something marks it dirty once more. A refresh that was asked for must stay owed until a snapshot has been applied, and must run when the element is visible and enabled again, even if the cancelled computation is still finishing. Marks made during a cancelled or failing pass must also be followed up. A failed computation alone must not be retried.

The dirty flag carries the whole promise of LazyRefresh: an element that was marked gets refreshed once it can be seen. EnsureRefreshAsync sets Dirty to false as soon as a pass starts, long before anything reaches the screen. That is right for detecting newer marks, because a MarkDirty during the pass raises the flag again. It is wrong for every pass that ends without applying its snapshot, because nothing raises the flag on behalf of the pass itself.

There are three ways to lose the refresh in the present code. If the token is cancelled before or during ComputeSnapshot, the awaited task may throw OperationCanceledException, and control goes straight to the finally block. If ComputeSnapshot ignores the token and returns, the check after it returns early. If the element becomes invisible while the apply is queued, the lambda on the dispatcher returns without calling ApplySnapshot. In all three cases Dirty keeps the value false that it got at the start.

Take an element with IsEnabled true, and hide it while its snapshot is being computed. Under the present lines Dirty goes from true to false and RefreshInProgress goes to true at the start. Hiding cancels the token, and the finally block sets RefreshInProgress back to false. When the element is shown again, EnsureRefreshAsync meets `if (!state.Dirty) return;` with Dirty false and does nothing. Under the new lines the same pass ends as Dropped, CompletePass sets Dirty to true, and showing the element starts a new pass.

The second example is quicker hands: the element is hidden and shown again while the cancelled ComputeSnapshot is still running. RefreshInProgress is still true at that moment, so the request made by showing the element is turned away. Under the present lines the finally block then only resets the flag, so the element sits there visible, Dirty is false, and no pass is running. Under the new lines CompletePass clears RefreshInProgress, sets Dirty to true, finds IsEnabled true and calls EnsureRefreshAsync itself. Restoring the flag alone would not cover this case, so the end of a pass also has to decide what follows.

Marks have a related gap. The chaining step is only reached after the apply step has completed without an exception and the earlier cancellation check has not returned. If a mark arrives during a pass that is then cancelled, or during one whose ComputeSnapshot throws, Dirty is true but nobody acts on it until the next mark or visibility change. Sending every ending through one completion step closes this gap as well.

I therefore split the work in two. RunPassAsync computes and applies one snapshot and reports a PassOutcome. EnsureRefreshAsync keeps the entry checks and, in its finally block, queues CompletePass whatever happened. The outcome starts as Failed, so an exception that escapes RunPassAsync needs no extra handling and still leaves the returned task faulted, as it does now.

The obvious smaller fix is to clear Dirty only after ApplySnapshot has run. I reject it because it cannot tell a mark made before the pass from one made during it. Clearing the flag at the end would swallow a newer mark, and the element would show data computed before that mark. The flag needs to be taken at the start and given back when the pass is dropped.

Another option is to look at the token when the pass completes and treat a cancelled token as a lost refresh. That is imprecise, because CancelWork can cancel the token after ApplySnapshot has run but before the completion step has had its turn. The element would then be refreshed a second time for nothing. The outcome is decided in the same dispatcher callback that applies the snapshot, so a late cancellation cannot change Applied into Dropped.

A failed pass stays different from a dropped one. If ComputeSnapshot throws for its own reasons, putting Dirty back and restarting would repeat the same failure endlessly on a visible element. So Failed does not restore the flag, and only a mark made during the pass leads to another one. The catch clause in RunPassAsync is limited to OperationCanceledException with a cancelled token. A host that wraps cancellation in another exception type is still treated as failed, and whether any host does that has to be checked.

Disabling needs care. The else branch in OnIsEnabledChanged cancels the running pass, and the element may well be visible at that time. If CompletePass restarted every dropped pass on a visible element, setting IsEnabled to false would merely cancel a computation and begin it again. So a dropped pass restarts only if GetIsEnabled returns true, while a mark made during the pass restarts regardless, because marks are honoured on visible elements without IsEnabled. The owed refresh stays in Dirty and is there for the next enabling or the next mark.

Overlapping passes stay ruled out. RefreshInProgress is now cleared in one place only, CompletePass, which runs on the dispatcher after the pass has ended. No later pass can start before that, so the comparison of `state.Cts.Token` with the pass's own token in the finally block has no purpose any more. The comment in CancelWork that justifies keeping Cts by that comparison becomes false and has to be reworded. The price is that a new pass waits for a slow host that ignores its token, but running two ComputeSnapshot calls on one host at once is probably not something hosts expect.

CompletePass is queued at Background priority, the same priority that chaining uses today, so input and rendering still go first. After a cancelled or failed pass the reset of RefreshInProgress is now queued at Background instead of Normal. That does not lose anything: a mark or a show event that arrives in between is turned away, but CompletePass then sees the raised or restored flag and follows it up. I do not await the queued operation, so a dispatcher that is shutting down cannot replace the original exception with one of its own.

For callers the signatures stay as they are. The container controls for pressure and temperature curves and KennlinienBasisControl call `LazyRefresh.MarkDirty(this)` and need no change. What they can notice is that ComputeSnapshot is called again after a pass was cancelled, where today it is not. That is the purpose of the change, and the summary on MarkDirty should say how long a mark lasts.

Tests need a dispatcher and a host whose ComputeSnapshot blocks until it is released. One should hide the element during the computation, release it, show the element and expect exactly one ApplySnapshot. One should hide and show before the release and expect the same single apply. Others should disable a visible element during a pass and expect no new computation until IsEnabled is true again, and let ComputeSnapshot throw and expect no retry unless MarkDirty was called meanwhile. A last one should cancel right after ApplySnapshot and expect no second pass.

@@ -3,8 +3,9 @@
  * on a pool thread and applies it on the dispatcher. Per-element State lives in a weak table.
  * MarkDirty raises the dirty flag, and IsEnabled hooks the visibility and unload events.
  * EnsureRefreshAsync runs a pass only for a visible, dirty ILazyRefreshHost with no pass already
- * running. Hiding or unloading cancels the running token, and marks that arrive during a pass
- * chain another pass after it.
+ * running. Hiding, unloading or disabling cancels the running token. Every pass ends in
+ * CompletePass: a pass that was dropped before its snapshot was applied leaves the element dirty,
+ * and marks that arrive during a pass chain another pass after it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,11 +31,13 @@
         private sealed class State
         {
             /// <summary>
-            /// Cleared when a pass starts, so a MarkDirty during that pass queues another.
+            /// Cleared when a pass starts, so a MarkDirty during that pass queues another. Set
+            /// again when the pass is dropped, because the refresh is then still owed.
             /// </summary>
             public bool Dirty;
             /// <summary>
-            /// Blocks overlapping passes for one element.
+            /// Blocks overlapping passes for one element. Only CompletePass clears it, so a
+            /// cancelled pass holds it until its computation has really ended.
             /// </summary>
             public bool RefreshInProgress;
             public CancellationTokenSource Cts;
@@ -42,9 +45,26 @@
             public RoutedEventHandler UnloadedHandler;
         }
 
+        private enum PassOutcome
+        {
+            /// <summary>
+            /// Computing or applying threw. The pass is not repeated by itself.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Cancelled or hidden before the snapshot was applied, so the refresh is still owed.
+            /// </summary>
+            Dropped,
+            Applied
+        }
+
         public static void SetIsEnabled(DependencyObject d, bool value) => d.SetValue(IsEnabledProperty, value);
         public static bool GetIsEnabled(DependencyObject d) => (bool)d.GetValue(IsEnabledProperty);
 
+        /// <summary>
+        /// Requests a refresh. The request outlives a pass that is cancelled by hiding, unloading
+        /// or disabling the element.
+        /// </summary>
         public static void MarkDirty(DependencyObject d)
         {
             if (d is not FrameworkElement fe) return;
@@ -85,6 +105,8 @@
                 {
                     if (state.VisibilityHandler != null) fe.IsVisibleChanged -= state.VisibilityHandler;
                     if (state.UnloadedHandler  != null) fe.Unloaded        -= state.UnloadedHandler;
+                    // A pass cancelled here leaves the element dirty, so enabling it again or the
+                    // next mark catches up.
                     CancelWork(state);
                 }
             });
@@ -97,6 +119,7 @@
             if (fe is not ILazyRefreshHost host) return;
             if (!state.Dirty) return;
 
+            // Taken over by this pass. CompletePass gives it back if the pass is dropped.
             state.Dirty = false;
             state.RefreshInProgress = true;
 
@@ -105,6 +128,28 @@
             state.Cts = new CancellationTokenSource();
             var token = state.Cts.Token;
 
+            // Stays Failed when an exception leaves RunPassAsync.
+            var outcome = PassOutcome.Failed;
+            try
+            {
+                outcome = await RunPassAsync(fe, host, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Queued at Background priority so input and rendering go first before a next
+                // pass. Not awaited, so a dispatcher shutting down cannot hide an exception.
+                _ = fe.Dispatcher.InvokeAsync(() => CompletePass(fe, state, outcome),
+                    DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Computes one snapshot on a pool thread, applies it on the UI thread and reports how far
+        /// it got.
+        /// </summary>
+        private static async Task<PassOutcome> RunPassAsync(FrameworkElement fe, ILazyRefreshHost host,
+            CancellationToken token)
+        {
             try
             {
                 var snapshot = await Task.Run(() =>
@@ -112,39 +157,48 @@
 
                 // ConfigureAwait(false) leaves this on a pool thread, so cancellation is checked
                 // before queuing work to the UI.
-                if (token.IsCancellationRequested) return;
-
-                await fe.Dispatcher.InvokeAsync(() =>
+                if (token.IsCancellationRequested) return PassOutcome.Dropped;
+
+                return await fe.Dispatcher.InvokeAsync(() =>
                 {
                     // Visibility can change while the apply is queued, so it is checked again on
                     // the UI thread.
-                    if (!fe.IsVisible || token.IsCancellationRequested) return;
+                    if (!fe.IsVisible || token.IsCancellationRequested) return PassOutcome.Dropped;
                     host.ApplySnapshot(snapshot);
+                    return PassOutcome.Applied;
                 }, DispatcherPriority.Normal);
-
-                // Queued at Background priority so input and rendering go first before chaining
-                // the next refresh. This pass is done here, so its flag is cleared first, else the
-                // chained refresh would return at once.
-                await fe.Dispatcher.InvokeAsync(async () =>
-                {
-                    state.RefreshInProgress = false;
-                    if (state.Dirty && fe.IsVisible)
-                    {
-                        await EnsureRefreshAsync(fe, state);
-                    }
-                }, DispatcherPriority.Background).Task;
-            }
-            finally
-            {
-                // The continuation may be on a pool thread, so the flag is reset through the
-                // dispatcher, unless a later refresh with its own token source has started by then.
-                RunOnDispatcher(fe.Dispatcher, () => { if (state.Cts.Token == token) state.RefreshInProgress = false; });
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return PassOutcome.Dropped;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pass on the UI thread and starts the next one if a refresh is still owed.
+        /// </summary>
+        private static void CompletePass(FrameworkElement fe, State state, PassOutcome outcome)
+        {
+            // This pass is done here, so its flag is cleared first, else the chained refresh would
+            // return at once.
+            state.RefreshInProgress = false;
+
+            // The pass cleared Dirty at its start, so a set flag is a mark made since then.
+            var markedDuringPass = state.Dirty;
+            if (outcome == PassOutcome.Dropped) state.Dirty = true;
+
+            // A dropped pass is not restarted while IsEnabled is false, as that would undo the
+            // cancellation by disabling. A new mark counts either way, as in MarkDirty.
+            if (markedDuringPass || GetIsEnabled(fe))
+            {
+                EnsureRefreshAsync(fe, state);
             }
         }
 
         private static void CancelWork(State state)
         {
-            // Cancel leaves Cts in place, which lets the finally block compare tokens against it.
+            // Only the token is signalled here. Dirty and RefreshInProgress are settled by
+            // CompletePass once the cancelled pass has ended.
             var cts = state.Cts;
             if (cts != null) { try { cts.Cancel(); } catch(Exception ex) {System.Diagnostics.Trace.WriteLine(ex);} }
         }
